The bonus-video panel loses track of the player. Progress toward the dollar video is kept only in memory, so watching all three coin videos and then playing a level locks the dollar video again. The coin buttons are still on their 180-minute cooldown by then, so it cannot be unlocked for hours. A button disabled by its cooldown also stays disabled until the menu is loaded again, even long after the cooldown ends.

The progress toward the dollar video should survive menu loads and restarts. Buttons should become available again by themselves once their cooldown ends. The dollar button should stay disabled while it is locked. An erased or unreadable stamp must not break the panel.

Today the bonus panel works out its state once, in Awake. CheckDateForBonusVideo parses the four stamps MovieC1 to MovieC3 and MovieD. It turns off each button whose stamp lies within 180 minutes of now, by absolute value. Its own comment says nothing there re-enables a button. After that, the only state changes come from onNonSkippableVideoFinished. It pays the reward and disables the button that was watched. It also sets an isLook flag, and when all three flags are set it enables the dollar button and hides the LOCKED overlay. The isLook array and isDollarVideo are plain instance fields. The doc comment on isLook says the flags are not saved, so the unlock starts over on each menu load.

Two problems follow, and they feed each other. Say a player watches the three coin videos, which unlocks the dollar video, and then starts a level without watching it. The new menu instance has all flags false, while the three coin buttons are still disabled by their fresh stamps. For the next 180 minutes nothing can unlock the dollar video. The player has done the work and lost it. The second problem is that a menu left open past a cooldown never frees the button. For example, a MovieC2 stamp of 12:00 checked at 14:30 gives 150 minutes and the button is disabled. If the menu is still open at 15:01, the button stays disabled anyway, because the check never runs again.

I want to treat the panel's availability as derived state. It should be recomputed from saved data instead of changed piecemeal. Saved data means the stamps and a persisted record of which coin videos count toward the current unlock. CheckDateForBonusVideo becomes the single place that decides every button's interactable state and the overlay. Awake calls it once after loading the progress, and Update calls it about once a second. The finish callback then pays, stamps, disables the watched button, updates the progress, saves and asks for a refresh. It no longer needs to enable the dollar button or hide the overlay itself.

For persistence I follow the existing Reward key: 0/1 flags joined by dots, stored under a new key LookedVideos as three values such as "1.0.1". Loading reads it with a "0.0.0" fallback. Anything without exactly three parts, or any part that is not "1", counts as not watched. So a missing key for existing players, or a damaged value, is simply treated as no progress. isDollarVideo is no longer tracked separately in memory. It is derived on load as all three flags true, so it cannot drift from the saved flags. The first-run block also seeds LookedVideos with "0.0.0", so a fresh install has every key it uses. No existing key changes meaning or format.

The rules for the refresh need care, because re-enabling buttons opens a gap the old code never had. Once the dollar video is unlocked, isDollarVideo decides that any finished video pays a dollar. If a coin button came back after its cooldown while the dollar video is still unlocked, a coin video would pay a dollar. So a coin button is enabled only when its stamp is at least VideoCooldownMinutes away and the dollar video is still locked. The dollar button is enabled only when it is unlocked and its own MovieD stamp is off cooldown. The overlay is shown exactly while the dollar video is locked. I keep the Math.Abs comparison, so a stamp up to 180 minutes in the future still disables its button, as before. The 180 moves into a named constant, because it now appears in two comparisons and the docs refer to it.

Completing the dollar video has to close the cycle. Otherwise the flags would stay true for good and the coin buttons would never return. So when the dollar branch pays, it clears all three flags and sets isDollarVideo back to false. The refresh then puts the overlay back and disables the dollar button. The coin buttons come back as their own stamps age past the cooldown. Setting isLook now happens only in the coin branch. The guard against an index of 3 or more stays as it is, because the dollar button may well report such an index. In the dollar branch the flags are cleared anyway, so the old write there would have been overwritten.

The callback now calls Save after writing the progress and the stamp. Before, the reward and stamp waited for some later Save or the quit handler. Now that progress is meant to survive a killed process, writing it straight away matches what CheckDate already does with LastTimePlayed.

Running the check every second exposes a fragility that hardly mattered before. Update deletes every key when D is pressed. After that, PlayerPrefs.GetString returns an empty string for the stamps, and DateTime.Parse would throw on every refresh. I replace the four Parse calls with a MinutesSince helper that uses DateTime.TryParse with the invariant culture. The stamps are written with the "s" format, so the invariant culture reads them exactly as before. A missing or unreadable stamp returns double.MaxValue, which is never under the cooldown, so the button counts as available. After the D reset I also reload the progress, so the in-memory flags match the now-empty prefs and the overlay comes back on the next refresh.

I throttle the refresh with a float holding the next Time.time at which to check. Parsing four date strings and touching four buttons every frame would be wasteful, and a one-second delay in freeing a button is not noticeable. Setting Button.interactable to the value it already has does nothing visible, so the repeated assignments are harmless. I only toggle the overlay when its active state actually differs. The old print of the current time inside the check goes, since it would now flood the log every second.

Some behaviour changes for anyone who watches the panel. The dollar button used to keep whatever interactable state the scene gave it until the unlock. Now it is explicitly disabled while locked. An unlock reached during MovieD's cooldown leaves the dollar button disabled until that cooldown ends, with the overlay already hidden. The old code enabled it at once regardless of MovieD. While the dollar video is unlocked, coin buttons stay disabled even after their cooldowns end. After the dollar video is watched, progress starts over.

Take the first example again. A player watches videos 0, 1 and 2 at about 12:00, leaves for a level and returns at 12:20. Today isLook is all false, the three coin buttons are disabled by stamps 20 minutes old, and the dollar video cannot be reached. Under the new lines LookedVideos reads "1.1.1" and isDollarVideo is true. If MovieD is a few hours old, the dollar button is enabled and the overlay hidden. The coin buttons stay disabled because the dollar video is unlocked. Now the second example, with the menu open from 14:30 to 15:01 on a 12:00 MovieC2 stamp and progress "0.0.0". Today button 2 stays disabled. Under the new lines the check at about 15:00:01 gives just over 180 minutes, and button 2 is enabled again.

Callers see no signature change. RewardsVideoPlay, LookAdvert, RewardOk and the public fields keep their names. The new members are private. The header comment, the docs on isLook, on the finish callback and on CheckDateForBonusVideo, and the D-key comment all have to be corrected, since each currently describes the in-memory, one-shot behaviour.

A test should pin down four things. First, finishing the three coin videos, rebuilding the menu and running Awake again leaves the dollar button interactable and the overlay inactive. Second, a MovieC stamp moved back past the cooldown re-enables its button after the next refresh without a reload. Third, finishing the dollar video writes "0.0.0" and locks the dollar button again. Fourth, erasing all prefs does not throw on the next refresh. The existing test that resets isFirstLoad probably rebuilds the menu in exactly the way the first case needs.

@@ -4,8 +4,9 @@
  * videos and locks each video button for 180 minutes. Balances live only in PlayerPrefs, and
  * Update copies Coins and Dollars into the labels every frame, so other methods only write the
  * prefs. RewardsVideoPlay has to run before LookAdvert so the finish callback knows which button
- * to pay and lock. Finishing all three coin videos in one menu instance unlocks the dollar video,
- * and the menu buttons swap four panels or load the game scene.
+ * to pay and lock. Finishing all three coin videos unlocks the dollar video, and that progress is
+ * saved, so it survives menu loads; the video buttons free themselves once their cooldown ends
+ * while the menu stays open. The menu buttons swap four panels or load the game scene.
  */
 using UnityEngine;
 using System;
@@ -49,11 +50,23 @@
     private int numOfVideo;
     private string appKey = "YOUR_APP_KEY";
     /// <summary>
-    /// One flag per coin video finished in this menu instance. The flags are not saved, so the
-    /// dollar unlock starts over on each menu load.
+    /// One flag per coin video finished in the current unlock cycle. The flags are saved under
+    /// LookedVideos, so the progress toward the dollar video survives menu loads and restarts.
+    /// Watching the dollar video clears them and starts a new cycle.
     /// </summary>
     private bool[] isLook = new bool[3];
+    /// <summary>
+    /// True while all three isLook flags are set, i.e. while the dollar video is unlocked.
+    /// </summary>
     private bool isDollarVideo;
+    /// <summary>
+    /// Minutes a video button stays disabled after its video was finished.
+    /// </summary>
+    private const double VideoCooldownMinutes = 180;
+    /// <summary>
+    /// Time.time at which Update next re-checks the video buttons.
+    /// </summary>
+    private float nextVideoCheck;
     public string[] levels;
     public AudioClip buySound;
 
@@ -87,6 +100,8 @@
             PlayerPrefs.SetString("MovieC2", "2000-01-01T00:00:00");
             PlayerPrefs.SetString("MovieC3", "2000-01-01T00:00:00");
             PlayerPrefs.SetString("MovieD", "2000-01-01T00:00:00");
+            // No coin video counts toward the dollar unlock yet.
+            PlayerPrefs.SetString("LookedVideos", "0.0.0");
             Save();
         }
         // Checked key by key even when Coins exists, so any missing flag appears as 0, which
@@ -109,6 +124,8 @@
         // Must be found before CheckDateForBonusVideo runs, because that method reaches every
         // video button through this object.
         blockedMovie = GameObject.Find("Canvas").transform.FindChild("Panels").FindChild("BonusPanel").FindChild("ScollRect").GetChild(0).GetChild(0).FindChild("LOCKED").gameObject;
+        // The saved progress decides whether the dollar video starts unlocked.
+        LoadLookedVideos();
         CheckDateForBonusVideo();
     }
 
@@ -135,8 +152,10 @@
 
     /// <summary>
     /// Example: numOfVideo 1 with the dollar video still locked adds 200 coins, disables list child
-    /// 2 and stamps MovieC2. Once all three isLook flags are set, the dollar button is enabled and
-    /// its overlay hidden. From then on every finish pays one dollar and stamps MovieD instead.
+    /// 2, stamps MovieC2 and saves its flag. Once all three isLook flags are set, the dollar video
+    /// is unlocked and CheckDateForBonusVideo enables its button and hides the overlay. The next
+    /// finish pays one dollar, stamps MovieD and clears the flags, which locks the dollar video
+    /// again until three more coin videos are watched.
     /// </summary>
     public void onNonSkippableVideoFinished()
     {
@@ -149,25 +168,31 @@
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 200);
             blockedMovie.transform.parent.parent.GetChild(numOfVideo+1).GetComponent<Button>().interactable = false;
             PlayerPrefs.SetString("MovieC" + (numOfVideo + 1), formatedString);
+            // An index of 3 or more skips the flag instead of overrunning the three-slot array.
+            if (numOfVideo < 3)
+            {
+                isLook[numOfVideo] = true;
+            }
+            if (isLook[0] == true && isLook[1] == true && isLook[2] == true)
+            {
+                isDollarVideo = true;
+            }
         }
          else
         {
             PlayerPrefs.SetInt("Dollars", PlayerPrefs.GetInt("Dollars") + 1);
             blockedMovie.transform.parent.GetComponent<Button>().interactable = false;
             PlayerPrefs.SetString("MovieD", formatedString);
-        }
-        // An index of 3 or more skips the flag instead of overrunning the three-slot array.
-        if (numOfVideo < 3)
-        {
-            isLook[numOfVideo] = true;
-        }
-        if (isLook[0] == true && isLook[1] == true && isLook[2] == true && isDollarVideo == false )
-        {
-            isDollarVideo = true;
-            blockedMovie.transform.parent.GetComponent<Button>().interactable = true;
-            blockedMovie.gameObject.SetActive(false);
-
-        }
+            // The dollar video closes the cycle; three more coin videos unlock it again.
+            for (int i = 0; i < 3; i++)
+            {
+                isLook[i] = false;
+            }
+            isDollarVideo = false;
+        }
+        SaveLookedVideos();
+        Save();
+        CheckDateForBonusVideo();
         print("onNonSkippableVideoFinished");
     }
 
@@ -201,40 +226,63 @@
     }
 
     /// <summary>
-    /// Disables any video button watched less than 180 minutes ago. Each AmountTime is the
-    /// minutes from its stamp to now, dates included.
+    /// Sets every video button from the saved stamps and the unlock progress. A coin button is
+    /// enabled once its video was finished at least VideoCooldownMinutes ago and the dollar video
+    /// is still locked. The dollar button is enabled only while unlocked and off its own cooldown,
+    /// and the LOCKED overlay shows while it is locked. Runs from Awake and then about once a
+    /// second from Update, so buttons come back without reloading the menu.
     /// </summary>
     private void CheckDateForBonusVideo()
     {
         var time = DateTime.Now;
-        print(time);
-        string movie1 = PlayerPrefs.GetString("MovieC1");
-        string movie2 = PlayerPrefs.GetString("MovieC2");
-        string movie3 = PlayerPrefs.GetString("MovieC3");
-        string movieD = PlayerPrefs.GetString("MovieD");
-        double AmountTime1 = (time - DateTime.Parse(movie1, CultureInfo.InvariantCulture)).TotalMinutes;
-        double AmountTime2 = (time - DateTime.Parse(movie2, CultureInfo.InvariantCulture)).TotalMinutes;
-        double AmountTime3 = (time - DateTime.Parse(movie3, CultureInfo.InvariantCulture)).TotalMinutes;
-        double AmountTimeD = (time - DateTime.Parse(movieD, CultureInfo.InvariantCulture)).TotalMinutes;
+        Transform videoList = blockedMovie.transform.parent.parent;
         // Example: a 12:00 stamp read at 14:30 gives 150, so that button is disabled; at 15:01 it
-        // gives 181 and the button is left alone. Math.Abs also disables buttons whose stamp is up
-        // to 180 minutes in the future. Nothing here re-enables a button.
-        if (Math.Abs(AmountTime1) < 180)
-        {
-            blockedMovie.transform.parent.parent.GetChild(1).GetComponent<Button>().interactable = false;
-        }
-        if (Math.Abs(AmountTime2) < 180)
-        {
-            blockedMovie.transform.parent.parent.GetChild(2).GetComponent<Button>().interactable = false;
-        }
-        if (Math.Abs(AmountTime3) < 180)
-        {
-            blockedMovie.transform.parent.parent.GetChild(3).GetComponent<Button>().interactable = false;
-        }
-        if (Math.Abs(AmountTimeD) < 180)
-        {
-            blockedMovie.transform.parent.parent.GetChild(0).GetComponent<Button>().interactable = false;
-        }
+        // gives 181 and the button is enabled again. Math.Abs also disables buttons whose stamp is
+        // up to 180 minutes in the future.
+        for (int i = 1; i < 4; i++)
+        {
+            bool coolingDown = Math.Abs(MinutesSince("MovieC" + i, time)) < VideoCooldownMinutes;
+            videoList.GetChild(i).GetComponent<Button>().interactable = !coolingDown && isDollarVideo == false;
+        }
+        bool dollarCoolingDown = Math.Abs(MinutesSince("MovieD", time)) < VideoCooldownMinutes;
+        videoList.GetChild(0).GetComponent<Button>().interactable = isDollarVideo && !dollarCoolingDown;
+        if (blockedMovie.activeSelf == isDollarVideo)
+        {
+            blockedMovie.SetActive(!isDollarVideo);
+        }
+    }
+
+    /// <summary>
+    /// Minutes from the stamp saved under key to now, dates included. A missing or unreadable
+    /// stamp, e.g. after PlayerPrefs were erased, counts as long past, so its button is free.
+    /// </summary>
+    private double MinutesSince(string key, DateTime now)
+    {
+        DateTime stamp;
+        if (DateTime.TryParse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+        {
+            return (now - stamp).TotalMinutes;
+        }
+        return double.MaxValue;
+    }
+
+    /// <summary>
+    /// Reads the coin video flags saved as three 0/1 values joined by dots, e.g. "1.0.1". A
+    /// missing or malformed value counts as no video finished.
+    /// </summary>
+    private void LoadLookedVideos()
+    {
+        string[] looked = PlayerPrefs.GetString("LookedVideos", "0.0.0").Split('.');
+        for (int i = 0; i < 3; i++)
+        {
+            isLook[i] = looked.Length == 3 && looked[i] == "1";
+        }
+        isDollarVideo = isLook[0] && isLook[1] && isLook[2];
+    }
+
+    private void SaveLookedVideos()
+    {
+        PlayerPrefs.SetString("LookedVideos", (isLook[0] ? "1" : "0") + "." + (isLook[1] ? "1" : "0") + "." + (isLook[2] ? "1" : "0"));
     }
 
     public void RewardsVideoPlay(int numVideo)
@@ -357,12 +405,21 @@
         coinText.text = PlayerPrefs.GetInt("Coins").ToString();
         dollarsCount.text = PlayerPrefs.GetInt("Dollars").ToString();
 
-        // Pressing D erases every PlayerPrefs key; Awake writes the defaults again on the next
-        // menu load.
+        // Cooldowns end while the menu is open, so the video buttons are re-checked about once a
+        // second rather than only in Awake.
+        if (Time.time >= nextVideoCheck)
+        {
+            nextVideoCheck = Time.time + 1f;
+            CheckDateForBonusVideo();
+        }
+
+        // Pressing D erases every PlayerPrefs key and the unlock progress with it; Awake writes
+        // the defaults again on the next menu load.
         if (Input.GetKeyDown(KeyCode.D))
         {
             print("deleted");
             PlayerPrefs.DeleteAll();
+            LoadLookedVideos();
         }
     }
 
